The Fuel Margin view model repeats itself where it can least afford to. The step chart spells out the rule for turning a price into a height three times, each with its own flat-price case, so a change to the scaling has to be made identically in all three or the line stops joining up. The range selection is tangled into the same method, and the same row-filling loop appears for each of the three lists. State each rule once, so the chart logic can be read and changed safely. What the screen shows must stay exactly as it is.

The heart of the trouble is in BuildSteps. For every price level it works out a height from the price, the lowest price and the spread between lowest and highest, and it does this in three places: for the current level, for the previous level when it draws the flat run up to a change, and for the final level when it carries the line to the right edge. Each copy also repeats the test for a zero spread, which puts the line at half of ChartHeight.

Those copies have to agree exactly, because the drawing depends on it. The flat run must end at the very height where the previous level was drawn, and the tail must leave from the height of the last change. If someone adds a margin at the top of the canvas and touches only two of the three expressions, the horizontal runs become slopes. Nothing in the code ties the three together, so the compiler would not object.

The first step is therefore to give the price-to-height rule a single home. I make it a small private static function, PriceToY, that takes the price, the low and the high, and holds both the scaling and the flat case. The spread moves in with it, since nothing else uses it. Recomputing one subtraction per level is a negligible cost for a price history.

I can go further than calling that function three times. The previous level's height is already known when the loop reaches the next change: it is the Y of the last point added to the collection. So the flat run can reuse points[^1].Y, and so can the tail. That removes the second and third computations altogether and says what is meant, namely to continue at the height the line is at now. A Point holds its coordinates as doubles and the value is read back untouched, so there is no rounding to worry about.

With the previous level no longer looked up by position, the index has no job left, and the loop becomes a foreach over the series. The condition for drawing a flat run changes from the index being above zero to the collection already holding a point. These are equivalent, since the collection starts empty and every pass adds at least one point. The tail is safe as well, because an empty series returns before the loop, so there is always a last point to read.

A worked example helps. Take a range of ten days, a price of 100 set a month before it begins, and a change to 110 on day 5. The series is 100 at the start and 110 at day 5, low is 100 and high is 110. The present lines give x = 0 at y = ChartHeight, then x = 320 at y = ChartHeight, then x = 320 at y = 0, and finally x = 640 at y = 0. Under the new lines the first point is computed, the second takes its Y from the first, the third is computed, and the fourth takes its Y from the third. The four points are the same, in the same order.

The flat case deserves its own check. With only the price of 100 in force, low and high are both 100 and the spread is zero. Today both the first point and the tail take the ChartHeight / 2 branch separately, giving a line through the middle from 0 to 640. Afterwards the first point takes that branch inside PriceToY and the tail inherits it. The division by a zero spread stays out of reach, as it is now.

The x expression has a Math.Max against zero that I can drop. Every entry in the series is either the opening level, which is placed exactly at the start of the range, or a change strictly after it. The elapsed seconds are thus never negative and the clamp never takes effect. Leaving it in suggests that earlier times can get this far, which is the wrong thing to tell a reader. The rest of the arithmetic keeps its order of evaluation: divide by the span, then multiply by ChartWidth.

The second tangle is the choice of levels. Before any drawing happens, BuildSteps finds the last change at or before the start, filters the changes inside the range, and joins the two. That is a question about time and prices, not about the canvas, so I move it into LevelsInRange and let BuildSteps read as select, scale, draw. The comment about carrying earlier versions in as the opening level sits in DrawChartAsync today, although the work happens in BuildSteps, so the explanation moves to where the rule is applied.

I am tempted to replace the default-tuple test there with something neater, such as taking the last matching element as a sequence of zero or one. That would differ for one odd input: a version whose time is the default DateTime and whose price is zero is ignored today and would become a real level. It is unlikely data, but this is meant to be a pure restructuring, so I keep the test as it stands. The boundaries stay too: at or before the start counts as opening, strictly after the start and up to and including the end counts as a change.

The caller in DrawChartAsync has a smaller redundancy. It sorts the history into a list, then projects that list into a second list only to pass it on. One chain that sorts, projects and materialises does the same work with a single list. The tuple element names differ from those BuildSteps declares, but that is already so at present and tuple names do not affect the conversion. BuildSteps itself keeps its public signature, including the two out parameters, since tests or other code may well call it directly.

The remaining repetition is the loading of Fuels, Margins and PriceEffects, each with its own loop that adds fetched rows one at a time. A generic AddAll covers all three. I deliberately leave clearing out of it: Margins and PriceEffects are cleared before their fetch starts, so a failed call leaves an empty list rather than stale rows. A helper that cleared and filled would receive rows already fetched, and the clear would slip to after the call. Fuels is not cleared at all today, and that stays so.

I also consider folding together the two error handlers in InitAsync and LoadAsync, since both put the exception's message in StatusMessage. LoadAsync additionally resets IsBusy, and wrapping it would probably swap the order in which the message and the busy flag change. Two short catch blocks are not worth that, so I leave them alone.

Because BuildSteps is static and public, a test can pin all this without any clients. I would assert the exact points for the ten-day example, the middle line for a single price, and a first change inside the range with nothing before it, where the line starts at that change and not at x = 0. A change falling exactly on the start should appear once. A sequence of 100, 110 and 105 is useful as well, since it has two flat runs at different heights and would catch a run that picks up the wrong level.

@@ -51,8 +51,7 @@
     {
         try
         {
-            foreach (var f in await _ops.GetFuelProductPricesAsync())
-                Fuels.Add(f);
+            AddAll(Fuels, await _ops.GetFuelProductPricesAsync());
             // Setting this already starts a chart draw through OnChartFuelChanged.
             ChartFuel = Fuels.FirstOrDefault();
             await LoadAsync();
@@ -71,12 +70,10 @@
         {
             // Cleared before the fetch, so a failed call leaves the list empty rather than stale.
             Margins.Clear();
-            foreach (var m in await _routine.GetFuelMarginAsync(FromDate, ToDate))
-                Margins.Add(m);
+            AddAll(Margins, await _routine.GetFuelMarginAsync(FromDate, ToDate));
 
             PriceEffects.Clear();
-            foreach (var e in await _routine.GetPriceChangeEffectAsync(FromDate, ToDate))
-                PriceEffects.Add(e);
+            AddAll(PriceEffects, await _routine.GetPriceChangeEffectAsync(FromDate, ToDate));
             // An empty list sums to 0.
             PriceEffectTotal = PriceEffects.Sum(e => e.Effect);
 
@@ -92,6 +89,15 @@
         }
     }
 
+    /// <summary>Appends fetched rows to a bound list. Clearing is left to the caller, because it
+    /// has to happen before the fetch.</summary>
+    private static void AddAll<T>(ObservableCollection<T> target,
+        System.Collections.Generic.IEnumerable<T> rows)
+    {
+        foreach (var row in rows)
+            target.Add(row);
+    }
+
     partial void OnChartFuelChanged(FuelProductPriceDto? value) => _ = DrawChartAsync();
 
     /// <summary>The sale rate over time is a step line — flat until a price
@@ -105,18 +111,47 @@
             return;
         }
 
-        // Versions starting before the range still set the rate at its start, so carry them in
-        // as the opening level rather than drawing nothing until the first change.
         var history = (await _fuel.GetFuelPriceHistoryAsync(ChartFuel.ProductId))
-            .OrderBy(h => h.EffectiveFrom).ToList();
+            .OrderBy(h => h.EffectiveFrom)
+            .Select(h => (h.EffectiveFrom, h.PricePerLiter))
+            .ToList();
 
-        ChartPoints = BuildSteps(
-            history.Select(h => (h.EffectiveFrom, h.PricePerLiter)).ToList(),
-            FromDate, System.DateTime.Now, out var low, out var high);
+        ChartPoints = BuildSteps(history, FromDate, System.DateTime.Now, out var low, out var high);
         ChartLow = low?.ToString("N2");
         ChartHigh = high?.ToString("N2");
         // The label ends at today, while the plotted line runs to the current time.
         ChartRange = $"{FromDate:dd-MMM-yyyy}  -  {System.DateTime.Today:dd-MMM-yyyy}";
+    }
+
+    /// <summary>The price levels the line passes through in the range: the rate in force at its
+    /// start, if there is one, then every change up to its end.</summary>
+    private static System.Collections.Generic.List<(System.DateTime At, decimal Price)> LevelsInRange(
+        System.Collections.Generic.IReadOnlyList<(System.DateTime At, decimal Price)> history,
+        System.DateTime from, System.DateTime to)
+    {
+        var levels = new System.Collections.Generic.List<(System.DateTime At, decimal Price)>();
+
+        // Versions starting before the range still set the rate at its start, so the last change
+        // at or before `from` is carried in as the opening level.
+        var opening = history.LastOrDefault(h => h.At <= from);
+        // LastOrDefault yields a default tuple when no version starts at or before the range, so
+        // an opening level is added only when a real one was found.
+        if (opening.At != default || opening.Price != 0m)
+            levels.Add((from, opening.Price));
+
+        // Strictly after From, so a change exactly at From is used once, as the opening level.
+        levels.AddRange(history.Where(h => h.At > from && h.At <= to));
+        return levels;
+    }
+
+    /// <summary>Canvas height of a price. Higher price sits higher on the chart (smaller y).</summary>
+    private static double PriceToY(decimal price, decimal low, decimal high)
+    {
+        var range = (double)(high - low);
+        // A price that never changes has no spread to scale by, so it runs along the middle.
+        return range <= 0
+            ? ChartHeight / 2
+            : ChartHeight - ((double)(price - low) / range) * ChartHeight;
     }
 
     /// <summary>Maps (time, price) points onto the chart canvas as step-polyline points.</summary>
@@ -132,54 +167,28 @@
         if (history.Count == 0 || to <= from)
             return points;
 
-        // The rate at the start of the range: the last change at or before `from`.
-        var opening = history.LastOrDefault(h => h.At <= from);
-        // Strictly after From, so a change exactly at From is used once, as the opening level.
-        var inRange = history.Where(h => h.At > from && h.At <= to).ToList();
-
-        var series = new System.Collections.Generic.List<(System.DateTime At, decimal Price)>();
-        // LastOrDefault yields a default tuple when no version starts at or before the range, so
-        // an opening level is added only when a real one was found.
-        if (opening.At != default || opening.Price != 0m)
-            series.Add((from, opening.Price));
-        series.AddRange(inRange);
+        var series = LevelsInRange(history, from, to);
         if (series.Count == 0)
             return points;
 
         low = series.Min(s => s.Price);
         high = series.Max(s => s.Price);
         var span = (to - from).TotalSeconds;
-        var range = (double)(high.Value - low.Value);
 
-        for (var i = 0; i < series.Count; i++)
+        foreach (var (at, price) in series)
         {
             // A version at From lands at x = 0. With a 10-day range, a change on day 5 gives x =
             // 0.5 × 640 = 320.
-            var x = (Math.Max(0, (series[i].At - from).TotalSeconds) / span) * ChartWidth;
-            // Higher price sits higher on the chart (smaller y).
-            var y = range <= 0
-                ? ChartHeight / 2
-                : ChartHeight - ((double)(series[i].Price - low.Value) / range) * ChartHeight;
-
-            if (i > 0)
-            {
-                // The horizontal run at the previous level until this change takes effect.
-                var prevY = range <= 0
-                    ? ChartHeight / 2
-                    : ChartHeight - ((double)(series[i - 1].Price - low.Value) / range) * ChartHeight;
-                // Ends the flat run at the old price, so the next point makes a vertical jump at
-                // the same x rather than a slope.
-                points.Add(new System.Windows.Point(x, prevY));
-            }
-            points.Add(new System.Windows.Point(x, y));
+            var x = ((at - from).TotalSeconds / span) * ChartWidth;
+            // Ends the flat run at the height the line is already at, so the next point makes a
+            // vertical jump at the same x rather than a slope.
+            if (points.Count > 0)
+                points.Add(new System.Windows.Point(x, points[^1].Y));
+            points.Add(new System.Windows.Point(x, PriceToY(price, low.Value, high.Value)));
         }
 
-        // Carry the final level out to the end of the range.
-        var lastY = range <= 0
-            ? ChartHeight / 2
-            : ChartHeight - ((double)(series[^1].Price - low.Value) / range) * ChartHeight;
-        // The last point sits at the right edge, because `to` is always the end of the canvas.
-        points.Add(new System.Windows.Point(ChartWidth, lastY));
+        // Carry the final level out to the right edge, because `to` is always the end of the canvas.
+        points.Add(new System.Windows.Point(ChartWidth, points[^1].Y));
         return points;
     }
 }
